A close-up animation always converts with whatever screen effects its metadata stores, so a client that wants them off, say for weak devices, has to reset six values on the result itself. Let callers request a conversion with those effects left out. Existing conversions must give exactly what they give today.

ConvertToAnimData takes no arguments and turns each of the six switches, from enable_bloom to enable_radial_blur, into 1 or 0 purely from the stored bool. A caller that wants the animation without bloom or radial blur has only two ways out: change the metadata before converting, which would affect later conversions of the same instance, or zero six ints on the returned template. The second way repeats the list of switches outside the class that owns it, and a switch added later is easily missed there.

I want the choice made where the switches are translated, so I give the conversion a bool, allowEffects, and let each switch yield 1 only when both it and allowEffects are true. I prefer a second overload to an optional parameter: TLAnimAPI calls the method with no arguments, and keeping that exact signature also suits any client code compiled against it. The parameterless form simply passes true, so there is still a single conversion body.

With enable_bloom true and enable_vignetting false, the present lines give 1 and 0. Passing true gives the same 1 and 0, since true combined with the stored value is the stored value. Passing false gives 0 and 0. The stored bools are only read, so one instance can be converted without effects and then again with them. Neighbouring values such as anim_skip_type, position and euler_angles do not depend on the argument. I treat all six as one group, enable_screen_fade included, because they are already documented together. The runtime probably reads 0 as off, as it must for a false switch today. Whether individual units bring effects of their own still has to be checked; this option does not reach into them.

The comment on the switches promises 1 for true without exception, so it needs the new case. A test should set all six switches, expect six ones from the parameterless call and six zeros when effects are refused, and then convert once more to confirm the metadata is untouched.

@@ -100,7 +100,8 @@
         public AnimUnitMetadata[] units;
 
         /// <summary>
-        /// These six switches become ints on the runtime template: 1 for true and 0 for false.
+        /// These six switches become ints on the runtime template: 1 for true and 0 for false, or
+        /// all 0 when the conversion is asked to leave effects out.
         /// </summary>
         public bool enable_bloom;
 
@@ -116,9 +117,18 @@
 
 
         /// <summary>
-        /// Requires units to be non-null. Every other value is copied directly or through a cast.
+        /// Converts with the effect switches as stored. Requires units to be non-null.
         /// </summary>
         public Anim.AnimTemplate ConvertToAnimData()
+        {
+            return ConvertToAnimData(true);
+        }
+
+        /// <summary>
+        /// Requires units to be non-null. When allowEffects is false, the six effect switches come
+        /// out as 0 whatever is stored. Every other value is copied directly or through a cast.
+        /// </summary>
+        public Anim.AnimTemplate ConvertToAnimData(bool allowEffects)
         {
             Anim.AnimTemplate animData = new Anim.AnimTemplate();
 
@@ -147,12 +157,12 @@
             animData.hideOthersflag = hideOthersflag;
             animData.setAudioflag = setAudioflag;
             animData.anim_skip_type = (Anim.AnimSkipType)anim_skip_type;
-            animData.enable_bloom = enable_bloom ? 1 : 0;
-            animData.enable_color_correction = enable_color_correction ? 1 : 0;
-            animData.enable_screen_fade = enable_screen_fade ? 1 : 0;
-            animData.enable_vignetting = enable_vignetting ? 1 : 0;
-            animData.enable_invert_color = enable_invert_color ? 1 : 0;
-            animData.enable_radial_blur = enable_radial_blur ? 1 : 0;
+            animData.enable_bloom = allowEffects && enable_bloom ? 1 : 0;
+            animData.enable_color_correction = allowEffects && enable_color_correction ? 1 : 0;
+            animData.enable_screen_fade = allowEffects && enable_screen_fade ? 1 : 0;
+            animData.enable_vignetting = allowEffects && enable_vignetting ? 1 : 0;
+            animData.enable_invert_color = allowEffects && enable_invert_color ? 1 : 0;
+            animData.enable_radial_blur = allowEffects && enable_radial_blur ? 1 : 0;
             animData.position = position;
             animData.euler_angles = euler_angles;
             // The new array has the same length as units so indices line up; a null unit stays
